Every screen always has both its height and its width view-area transforms adjusted for the device's screen offsets. A screen meant to run edge to edge on one axis, such as a full-bleed background or a horizontally scrolling strip, cannot opt out. Each axis should be switchable per screen in the inspector, with existing screens keeping today's behaviour.

Right now `AwakePiece` ends its setup by calling `uAdjustViewArea.ObserveScreenEvent()` and then `AddTarget` twice without any condition. One call is for `domain.ViewAreaAdjustHeight` with `ScreenAdjustmentCategory.Height`, and the other is for `domain.ViewAreaAdjustWidth` with `ScreenAdjustmentCategory.Width`. Because the method is sealed, a subclass like the boot, result or tutorial screen has no way to stop either registration. It only gets `AwakeScreen` afterwards, and by then both transforms are already registered. The only other option would be to strip the transform out of the prefab, and `UFindRequiredObjects` probably expects it to be there.

The class already uses serialized fields for per-screen choices that feed this same setup: `interiorLayoutOrigin` and `exteriorLayoutOrigin`. So the natural fit is two more serialized bools, one for height and one for width, with `AddTarget` only called for the axes that are enabled. I considered adding a virtual hook that subclasses override to decide this. That would mean touching code in every screen that wants it, and it would not match how the layout origins are already configured in the inspector. I also considered a single switch covering both axes. That is too coarse, because the category split into Height and Width already exists, and a screen may well want one axis without the other.

Both fields default to true. When Unity loads a prefab or scene saved before these fields existed, it uses the field initializer, so every current screen keeps both targets and behaves exactly as it does now. I keep the `ObserveScreenEvent()` call unconditional. It probably does more than drive these two targets, and a subclass may still register its own targets later in `AwakeScreen`. The existing comment about adding `UManageScreenLayout`, `UAdjustViewArea` and `UMoveViewArea` before `AddTarget` stays correct. The file header says the height and width transforms are registered, so it needs to say they are registered only when enabled.

For example, with the defaults (height true, width true), awake registers two `AdjustmentTarget`s, one per category, which matches today. If a screen unchecks the height option, only the width target is created. `ViewAreaAdjustHeight` then keeps its authored size through the first adjustment and through every later orientation change, while the width transform is still inset as before. If both are unchecked, no targets exist at all. Screen events still arrive, but they have no view-area transform to move. Teardown needs no change, since `UnsubscribeScreenEvents` and the removals do not depend on how many targets were added.

A test should instantiate a screen with the height option off, send a portrait and then a landscape screen event, and check that the height transform's size is unchanged while the width transform's edges move by the offset. A second case should confirm that default-valued screens still have both transforms adjusted.

@@ -3,7 +3,8 @@
  * transform, and the payload for screen events. ScreenBehaviour's Awake adds the screen use cases
  * to the domain in dependency order and points the canvas at the screen camera. It then records
  * the layouts set in the inspector and registers the height and width view-area transforms for
- * adjustment. Teardown runs the subclass hook first, then cancels the screen subscriptions and
+ * adjustment, each only if the inspector leaves it enabled. Teardown runs the subclass hook first,
+ * then cancels the screen subscriptions and
  * removes the use cases.
  */
 using System;
@@ -80,6 +81,20 @@
 		[SerializeField]
 		private ScreenExteriorLayout exteriorLayoutOrigin;
 
+		/// <summary>
+		/// When false, the height view-area transform is not registered for adjustment and keeps
+		/// its authored size, e.g. for screens drawn edge to edge vertically.
+		/// </summary>
+		[SerializeField]
+		private bool adjustViewAreaHeight = true;
+
+		/// <summary>
+		/// When false, the width view-area transform is not registered for adjustment and keeps
+		/// its authored size, e.g. for screens drawn edge to edge horizontally.
+		/// </summary>
+		[SerializeField]
+		private bool adjustViewAreaWidth = true;
+
 		protected sealed override void AwakePiece()
 		{
 			// Must come first, because UAdjustCanvas and the AddTarget calls below read the canvas
@@ -103,8 +118,14 @@
 
 			var uAdjustViewArea = domain.Get<UAdjustViewArea>();
 			uAdjustViewArea.ObserveScreenEvent();
-			uAdjustViewArea.AddTarget(domain.ViewAreaAdjustHeight, domain.InteriorLayout, ScreenAdjustmentCategory.Height);
-			uAdjustViewArea.AddTarget(domain.ViewAreaAdjustWidth, domain.InteriorLayout, ScreenAdjustmentCategory.Width);
+			if (adjustViewAreaHeight)
+			{
+				uAdjustViewArea.AddTarget(domain.ViewAreaAdjustHeight, domain.InteriorLayout, ScreenAdjustmentCategory.Height);
+			}
+			if (adjustViewAreaWidth)
+			{
+				uAdjustViewArea.AddTarget(domain.ViewAreaAdjustWidth, domain.InteriorLayout, ScreenAdjustmentCategory.Width);
+			}
 
 			AwakeScreen();
 		}
